The coloured circles effect does not fill the picture evenly. Shapes start flush at the top left, but an uncovered strip remains along the right and bottom. On tall, narrow images with a large size value, the bottom strip can be close to half the picture. When the image is smaller than a single cell, the shape runs off the edge.

Shapes should spread over the whole image at every size and aspect ratio, stay round or square, and never be cut off. Slightly wider spacing is fine. The layered background should still build up from both corners, and existing entry points must keep working.

The effect paints on a grid whose cell is a sixth of the size value, at least one pixel. The column count is the image width divided by that cell, rounded down, and every block is placed at its index times the cell. Whatever the rounding drops is left over at the right edge, because the grid is pinned to the top left corner.

The rows are worse off. The row count does not come from the height and the cell at all; it is the already rounded column count scaled by the aspect ratio, then rounded down again. The error from the first rounding is multiplied by height over width, so the taller the image is relative to its width, the more rows go missing.

Take a 600 by 400 image with size value 100. The cell is 16 pixels, which gives 37 columns and 37 * 400 / 600, so 24 rows. The grid covers 592 by 384 pixels. Eight pixels are bare on the right and sixteen at the bottom, a full row that would have fitted, since 400 / 16 is exactly 25. With the half gap added, the lowest shape ends at about 381.3.

A narrow image shows the real damage. At 300 by 3000 with size value 1000, the cell is 166 pixels, so there is one column and 1 * 3000 / 300, which is 10 rows. They reach down to pixel 1660, and the remaining 1340 pixels get nothing. The opposite failure appears at 100 by 60 with the same size value: both counts are forced up to one, the cell stays 166 pixels, and the single shape, about 110.7 pixels across and starting at about 27.7, leaves the image on both sides.

The layered mode already carries a partial remedy. It rotates the bitmap by 180 degrees, runs three passes, and rotates it back, so the strips missed by those passes fall on the left and top. The two closing passes then run unrotated, but they skip most cells, so the cover on one side is always thinner. The plain background and draw-on-photo modes have no such help. I want to fix the grid itself instead of adding more rotations.

The simplest repair is to compute rows as height divided by cell. That removes the compounding error but still leaves up to a cell bare on the far side of each axis. Rounding both counts up would cover everything, but at the price of shapes cut at the right and bottom. Centring the leftover halves the strip without removing it. I prefer to count whole cells per axis independently and then stretch the cell width and cell height so that they divide the image exactly.

Stretching must not distort the shapes, since they are drawn from one diameter. So the diameter is taken from the smaller of the two cell sides, less a third of that side for the gap, and the shape is centred in its block. Any extra length on the other axis becomes spacing. When both sides are equal, the position reduces to today's index times cell plus half the gap, and the diameter to today's block edge minus the gap.

On the 600 by 400 example the new counts are 37 and 25, with cells about 16.22 wide and exactly 16 high. A three-cell block ending at the last column gives a shape about 42.7 across whose right side lands near 597.0, where today it ends near 589.3. At the bottom the last shape ends near 397.3 instead of 381.3. The 300 by 3000 image gets 18 rows of about 166.7 pixels instead of 10, each shape centred across the width.

For images smaller than the cell, I limit the cell to the shorter image side before counting. That guarantees at least one whole cell per axis, so no separate floor on the counts is needed, and a bitmap side is never below one pixel, so there is no division by zero. The 100 by 60 image then has a single cell, and its shape is 40 across, at 30 from the left and 10 from the top, wholly inside. The shape is smaller than before, but the old one was never fully seen.

With a grid that fills the image exactly, the rotation has only one job left: making the fill begin in the bottom right corner. Turning a block's rectangle half a turn around the image centre does the same thing without moving any pixels. The circles and squares look the same after such a turn, so I can give the grid a direction flag, mirror the rectangle it returns, and drop both rotations. The three opening passes use the flag and the two scattered passes do not, in the same order and with the same sizes.

The pass itself mixes three concerns today: bookkeeping of covered cells, the search for the largest free block, and pixel positions. I am moving these into a small private nested class created afresh for each pass, so later passes still paint over earlier ones. The search keeps its meaning: start from the random edge, clip it to the grid, shrink until nothing in the block is covered, and stop at one. The check after today's loop that tests for a still blocked edge above one can never succeed, because the loop only stops blocked when the edge is one, so it goes away.

I keep the order of the random draws: the skip roll first and only when skipping, then the block edge, then whatever the drawing uses. The number of cells can change, so a given random sequence does not reproduce the same picture as before on every image. That is inherent in covering more of it, and the effect is random by design.

The two public overloads that take a bitmap and a size value keep their signatures and start from the top left. The direction flag lives only on a private overload. Another filter draws single shapes through DrawShape with a null palette, so I leave that method untouched; the grid simply hands it a position and a diameter as the loop does now.

Tests should pin down geometry, not exact pixels. Using a background colour distinct from the palette, a plain pass at 600 by 400 should leave palette pixels within a few pixels of the right and bottom edges, and a 300 by 3000 image with size value 1000 should have them well below pixel 1660. A 100 by 60 image at that size value should keep its border pixels in the background colour, showing that nothing is cut. A one-pixel image and a run of the layered mode should also complete, and the output should keep the input's dimensions.

@@ -2,8 +2,9 @@
  * Paints concentric circles or squares of random palette colours over a grid laid across the
  * image. Each shape covers a free block of one to four cells, with random inner rings. The shapes
  * go either onto the photo, onto a plain background, or onto a layered background built by several
- * passes of different sizes. A fresh done-grid is made on every pass, so later passes paint over
- * earlier ones. Info's Color1 is the background and Color2 to Color6 are the shape palette.
+ * passes of different sizes. The grid is stretched to fill the image exactly, so no strip is left
+ * bare at any edge. A fresh ShapeGrid is made on every pass, so later passes paint over earlier
+ * ones. Info's Color1 is the background and Color2 to Color6 are the shape palette.
  */
 using FotoviewLibrary;
 using System;
@@ -161,23 +162,20 @@
             //backround
             if (info.Bool3)
             {
-                // The layered mode runs five passes. Three run on the rotated image, with sizes
-                // half, two thirds and the full size, the smaller ones floored at 20. Two more run
-                // after rotating back, with skipping on, so only scattered shapes land on top.
-                // Rotating makes each pass's grid fill start from the opposite corner.
+                // The layered mode runs five passes. Three fill from the bottom right corner, with
+                // sizes half, two thirds and the full size, the smaller ones floored at 20. Two
+                // more fill from the top left corner, with skipping on, so only scattered shapes
+                // land on top.
                 dstImg = MyImage.NewImage(srcImg, info.Color1);
 
-                //rotate 180 degree so bottom row and right column can have more circles
-                dstImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                //then bottom row circles will have smaller sizes
-                Apply(dstImg, Math.Max(20, info.Int1 / 2));
-                //jumble up bottom circles
-                Apply(dstImg, Math.Max(20, info.Int1 * 2 / 3));
-                //fill the rest of image
-                Apply(dstImg, info.Int1);
-                //rotate 180 again to set it back
-                dstImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-
+                //small circles first
+                Apply(dstImg, Math.Max(20, info.Int1 / 2), false, true);
+                //jumble up the small circles
+                Apply(dstImg, Math.Max(20, info.Int1 * 2 / 3), false, true);
+                //full size circles over the whole image
+                Apply(dstImg, info.Int1, false, true);
+
+                //scatter some circles from the opposite corner
                 Apply(dstImg, Math.Max(20, info.Int1 * 2 / 3), true);
                 //jumble up left column circles
                 Apply(dstImg, info.Int1, true);
@@ -207,22 +205,19 @@
 
         public void Apply(Bitmap dstImg, int Int1, bool skip)
         {
-            int width = dstImg.Width;
-            int height = dstImg.Height;
-            // The grid cell is a sixth of the size value, at least 1 pixel, and the gap between
-            // shapes is a third of a cell. For a 600 by 400 image with size 100, the cell is 16
-            // px, numX is 37, numY is 24 and the gap is about 5.3 px.
-            int size = Math.Max(1, Int1 / 6);
-            float lineWidth = size / 3f;
-
-            //can't support larger circle than given image
-            int numX = Math.Max(1, width / size);
-            // numY comes from numX scaled by the aspect ratio, not from height / size, so the rows
-            // may not reach the bottom edge exactly.
-            int numY = Math.Max(1, numX * height / width);
+            Apply(dstImg, Int1, skip, false);
+        }
+
+        /// <summary>
+        /// Runs one pass over the whole image. The fill starts at the top left corner, or at the
+        /// bottom right corner when fromEnd is set.
+        /// </summary>
+        private void Apply(Bitmap dstImg, int Int1, bool skip, bool fromEnd)
+        {
+            // The grid cell is about a sixth of the size value, at least 1 pixel. For a 600 by 400
+            // image with size 100, the grid has 37 by 25 cells of about 16.2 by 16 px.
+            ShapeGrid grid = new ShapeGrid(dstImg.Width, dstImg.Height, Math.Max(1, Int1 / 6), fromEnd);
             Graphics g = Graphics.FromImage(dstImg);
-
-            float halfLineWidth = (lineWidth / 2);
 
             Color[] colors = new Color[5];
             colors[0] = info.Color2;
@@ -231,14 +226,11 @@
             colors[3] = info.Color5;
             colors[4] = info.Color6;
 
-            // Records which cells are already covered during this pass only.
-            bool[,] done = new bool[numX, numY];
-
-            for (int i = 0; i < numX; i++)
-            {
-                for (int j = 0; j < numY; j++)
-                {
-                    if (!done[i, j])
+            for (int i = 0; i < grid.NumX; i++)
+            {
+                for (int j = 0; j < grid.NumY; j++)
+                {
+                    if (!grid.IsDone(i, j))
                     {
                         // In skip mode, only cells with a roll of 25 or less get a shape. The
                         // earlier pass shows through elsewhere.
@@ -248,53 +240,14 @@
                         }
 
                         // The block edge starts at the size Utility.Rand gives for 3 to 4 and is
-                        // clipped to the grid edge. The loop below shrinks it until the square
-                        // block has no covered cell. At 1 the block is the current cell, which is
-                        // known to be free.
-                        int max = Utility.Rand(rand, 3, 4);
-                        if (i + max > numX) { max = numX - i; }
-                        if (j + max > numY) { max = numY - j; }
-
-                        bool skipped = true;
-                        while (max > 1 && skipped != false)
-                        {
-                            skipped = false;
-                            for (int m = i; m < i + max; m++)
-                            {
-                                for (int n = j; n < j + max; n++)
-                                {
-                                    if (done[m, n])
-                                    {
-                                        skipped = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (skipped)
-                            {
-                                max--;
-                            }
-                        }
-                        if (skipped && max > 1)
-                        {
-                            continue;
-                        }
-
-                        // The shape is inset by half the gap on each side, so neighbouring shapes
-                        // keep one full gap between them.
-                        DrawShape(g, colors, i * size + halfLineWidth, j * size + halfLineWidth, max * size - lineWidth);
+                        // reduced to what is still free at this cell.
+                        int span = grid.FitSpan(i, j, Utility.Rand(rand, 3, 4));
+
+                        RectangleF rect = grid.GetShapeRect(i, j, span);
+                        DrawShape(g, colors, rect.X, rect.Y, rect.Width);
 
                         // Marks every cell of the block so later cells in this pass skip it.
-                        for (int m = i; m < i + max; m++)
-                        {
-                            for (int n = j; n < j + max; n++)
-                            {
-                                if (m >= 0 && m < numX && n >= 0 && n < numY)
-                                {
-                                    done[m, n] = true;
-                                }
-                            }
-                        }
+                        grid.MarkDone(i, j, span);
                     }
                 }
             }
@@ -302,6 +255,113 @@
             g.Dispose();
             g = null;
         }
+
+        #region ShapeGrid
+        /// <summary>
+        /// The cells of a single pass. They are stretched to fill the image exactly in both
+        /// directions, and the grid records which of them are already covered.
+        /// </summary>
+        private class ShapeGrid
+        {
+            public readonly int NumX;
+            public readonly int NumY;
+
+            private readonly int width;
+            private readonly int height;
+            private readonly float cellWidth;
+            private readonly float cellHeight;
+            private readonly bool fromEnd;
+            private readonly bool[,] done;
+
+            public ShapeGrid(int width, int height, int size, bool fromEnd)
+            {
+                this.width = width;
+                this.height = height;
+                this.fromEnd = fromEnd;
+
+                //can't support larger circle than given image
+                size = Math.Min(size, Math.Min(width, height));
+
+                // Each direction gets as many whole cells as fit. The remainder is shared out
+                // between the cells, so the last one ends at the image edge.
+                NumX = width / size;
+                NumY = height / size;
+                cellWidth = (float)width / NumX;
+                cellHeight = (float)height / NumY;
+
+                done = new bool[NumX, NumY];
+            }
+
+            public bool IsDone(int i, int j)
+            {
+                return done[i, j];
+            }
+
+            /// <summary>
+            /// Returns the edge, in cells, of the largest free square block at cell i, j that is
+            /// not larger than max. The cell itself must be free, so the result is at least 1.
+            /// </summary>
+            public int FitSpan(int i, int j, int max)
+            {
+                int span = Math.Min(max, Math.Min(NumX - i, NumY - j));
+                while (span > 1 && !IsFree(i, j, span))
+                {
+                    span--;
+                }
+                return span;
+            }
+
+            public void MarkDone(int i, int j, int span)
+            {
+                for (int m = i; m < i + span; m++)
+                {
+                    for (int n = j; n < j + span; n++)
+                    {
+                        done[m, n] = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the bounding square of the shape that covers the given block.
+            /// </summary>
+            public RectangleF GetShapeRect(int i, int j, int span)
+            {
+                // The shorter cell side sets the diameter, so shapes stay round or square. The gap
+                // between shapes is a third of that side.
+                float cell = Math.Min(cellWidth, cellHeight);
+                float dia = span * cell - cell / 3f;
+
+                // The shape is centred in its block, which leaves at least half a gap on each side.
+                float x = i * cellWidth + (span * cellWidth - dia) / 2;
+                float y = j * cellHeight + (span * cellHeight - dia) / 2;
+
+                // Turns the layout by 180 degrees around the image centre.
+                if (fromEnd)
+                {
+                    x = width - x - dia;
+                    y = height - y - dia;
+                }
+
+                return new RectangleF(x, y, dia, dia);
+            }
+
+            private bool IsFree(int i, int j, int span)
+            {
+                for (int m = i; m < i + span; m++)
+                {
+                    for (int n = j; n < j + span; n++)
+                    {
+                        if (done[m, n])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Draws one shape whose bounding square starts at x, y with side dia: an outer fill plus
